When a unit takes several hits in quick succession, its floating numbers pile on top of each other. The image-based numbers get only a random sideways and vertical jitter. The older text-based damage, dodge and buff labels get no offset at all, so they start at the same point and rise the same 20 units. In fast fights, critical hits and dodges become unreadable.

Numbers shown over one unit in a burst should stack in distinct, predictable positions, and start again at the base once that unit has been quiet for a moment. Where a number lands should not depend on chance.

Today each floating-number method works out its own placement. `ShowFloatText`, `ShowMpFloatText` and `ShowDodgeTextImg` each draw `posx` from `Random.Range(-25, 25)` and `posy` from `Random.Range(-15, 15)`. The start point is `new Vector3(pos.x + posx, pos.y)`, and the rise target is `pos.y + 50f + posy`. The text-based `ShowBuff`, `ShowDamage` and `ShowDodge` use no jitter at all. They set `localPosition = pos` and tween to `pos.y + 20f` over 0.5 s.

So two damage texts on the same unit within half a second are drawn exactly over each other for their whole life. Two image numbers share a start height and differ only by chance. Their x values can be a pixel apart and their rise targets can match.

The cause is that placement has no memory. Nothing records that the HUD just put a number over this entity, so every call places its number as if it were the first. Raising the jitter range only makes the overlap rarer and the layout messier. What is needed is a small piece of state per entity that says which slot the next number should use.

I will give every entity a set of lanes. A lane is a fixed offset: it is stacked `FloatLaneSpacing` higher for each step up, with a small sideways shift taken from a table so that neighbouring lanes do not line up in one column. Each new number over an entity takes that entity's next lane, and the counter wraps after `FloatLaneCount`.

If the entity has shown nothing for longer than `FloatLaneResetTime`, the counter goes back to lane 0, so a single hit always appears at the base position. The reset time is 0.9 s. That matches the longest-lived number in the file: the dodge image rises for 0.1 s and then holds for 0.8 s. Once that much time has passed, every earlier number over the entity has been destroyed and all lanes are free.

One point of design is where the state lives and how it is keyed. The only identity these methods receive is the `Entity`, and `getScreenPosition` already takes it, so I will key a `Dictionary<Entity, FloatLane>` on it. The value is a tiny class holding the next lane index and the time of the last spawn, read from `Time.time`. I use scaled time on purpose, because the DOTween tweens that drive the numbers run on scaled time too, so the reset window stays in step with how long the numbers actually live.

Entries must not pile up for units that die or leave the scene. Whenever a new entity is added, I prune every entry whose last spawn is older than the reset window. New entities appear far less often than hits, so the scan is cheap, and stale units drop out soon after they stop taking damage. This needs `System.Collections.Generic` for `Dictionary` and `List`.

I considered keeping the random jitter and only adding the lane height. I chose a deterministic table instead, for two reasons. Numbers that land in the same place every time are easier to read. They can also be checked: a test can spawn numbers on one entity and assert exact positions, which random jitter makes impossible.

A second option was to keep one global counter for the whole HUD. That would push a number on one monster up because a different monster was just hit, which is wrong. The stacking has to be per entity.

While placement becomes shared, the three image methods also share one animation block. It is a punch scale, a rise over the same duration, then `DOScale(Vector3.one, 0.8f)` as a hold before `Destroy`. That block moves into `riseFloatTextImg`, with the rise duration as a parameter, because the dodge uses 0.1 s and the numbers use 0.08 s. The three text methods share `DOLocalMoveY(..., 0.5f)` followed by `Destroy`, which moves into `riseFloatText`.

Timings, punch values, colours, outline colours and the `ShowNum`, `ShowMpFloatNum` and `ShowDodge` calls stay as they are, and so does the order: position first, then content, then the tweens. The critical punch in `ShowDamage` stays after the rise. Its comment about the 0.5 s rise remains true because the helper keeps 0.5 s. The 0.08 s comment in `ShowFloatText` stays next to the call that passes 0.08f. The comment explaining the `Random.Range` bounds goes away, since that jitter no longer exists.

One detail in the text path needs care. `getScreenPosition` returns the full `WorldToScreenPoint` result divided by the scale factor, so its z is not zero, and the text methods assign `pos` directly. I add a lane offset whose z is 0 (`pos + laneOffset`), so the text path keeps its current z. The image path still builds `new Vector3(x, y)` with z = 0, as it does now.

Here is an example with the spacing at 26 and x offsets of {0, -18, 18, 0}. Two image damage numbers land on one entity 0.1 s apart, and its screen position is (300, 400). Today they both start at y = 400 with random x between 275 and 324, and rise to anywhere from 435 to 464. With lanes, the first starts at (300, 400) and rises to 450. The second starts at (282, 426) and rises to 476. If the next hit comes 1.2 s later, which is more than 0.9 s, it starts at lane 0 again, at (300, 400).

A second example uses the text path. A buff label and a damage label come 0.2 s apart on the same unit. Today both begin at `pos` and end at `pos.y + 20`, drawn on top of each other. With lanes, the buff goes from y to y + 20 and the damage goes from y + 26 to y + 46. Their paths no longer cross.

There are edge cases. A burst longer than four numbers within the window wraps the fifth back to lane 0. If the lane-0 number is still visible, the two can overlap, but that is much rarer than today and the count is easy to raise. Text and image numbers share one lane counter per entity, which is intended, because they are drawn over the same unit. The returned `GameObject` and all public signatures stay the same, so callers that keep the result or pass the same arguments behave as before, apart from where the number appears.

A test should pin several things down. The first number on an entity gets offset (0, 0). Consecutive numbers within 0.9 s step through the four lanes and wrap. A gap longer than 0.9 s resets to lane 0. Two different entities have independent counters. Entries older than the window disappear once a new entity is registered.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,7 @@
 
 namespace Galletor.Hunter.Combat.Huds {
     /// <summary>
-    /// Combat canvas: screen fades, floating numbers, unit HP bars, boss bar, task and log panels,
+    /// Combat canvas: screen fades, floating numbers stacked per unit, unit HP bars, boss bar, task and log panels,
     /// and the death countdown.
     /// </summary>
     public class CombatHud : MonoBehaviour {
@@ -84,13 +85,12 @@
         public void ShowBuff(Entity entity, int value) {
             var pos = getScreenPosition(entity);
             var floatText = createFloatText();
-            floatText.transform.localPosition = pos;
+            var laneOffset = takeFloatLaneOffset(entity);
+            floatText.transform.localPosition = pos + laneOffset;
             floatText.color = Color.yellow;
             floatText.GetComponent<Outline>().effectColor = Color.red;
             floatText.text = value.ToString();
-            floatText.rectTransform.DOLocalMoveY(pos.y + 20f, 0.5f).OnComplete(() => {
-                Destroy(floatText.gameObject);
-            });
+            riseFloatText(floatText, pos.y + laneOffset.y + 20f);
         }
 
         public void ShowCombatResult(CombatLog log) {
@@ -143,11 +143,10 @@
             var pos = getScreenPosition(entity);
          
             var floatText = createFloatText();
-            floatText.transform.localPosition = pos;
+            var laneOffset = takeFloatLaneOffset(entity);
+            floatText.transform.localPosition = pos + laneOffset;
             floatText.text = damage.ToString();
-            floatText.rectTransform.DOLocalMoveY(pos.y + 20f, 0.5f).OnComplete(() => {
-                Destroy(floatText.gameObject);
-            });
+            riseFloatText(floatText, pos.y + laneOffset.y + 20f);
 
             // The punch runs alongside the rise; the text is destroyed when the 0.5 s rise ends.
             if (isCritical)
@@ -158,65 +157,44 @@
             var pos = getScreenPosition(entity);
             
             var floatText = createFloatText();
-            floatText.transform.localPosition = pos;
+            var laneOffset = takeFloatLaneOffset(entity);
+            floatText.transform.localPosition = pos + laneOffset;
             floatText.text = "闪避!";
             floatText.color = Color.green;
             floatText.GetComponent<Outline>().effectColor = Color.black;
-            floatText.rectTransform.DOLocalMoveY(pos.y + 20f, 0.5f).OnComplete(() => {
-                Destroy(floatText.gameObject);
-            });
+            riseFloatText(floatText, pos.y + laneOffset.y + 20f);
         }
 
         public GameObject ShowFloatText(Entity entity, int content, bool isCritical) {
             GameObject floatText = CreateFloatTextImg();
-            // Integer Random.Range excludes the max, so the jitter is -25..24 in x and -15..14
-            // added only to the rise target.
-            int posx = UnityEngine.Random.Range(-25, 25);
-            int posy = UnityEngine.Random.Range(-15, 15);
-            var pos = getScreenPosition(entity);
-            floatText.transform.localPosition = new Vector3(pos.x + posx, pos.y);
+            var pos = getScreenPosition(entity);
+            var laneOffset = takeFloatLaneOffset(entity);
+            floatText.transform.localPosition = new Vector3(pos.x + laneOffset.x, pos.y + laneOffset.y);
 
             floatText.GetComponent<FloatTextImg>().ShowNum(content, isCritical);
-            floatText.transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1.0f), 0.08f, 5, 1.0f);
             // Rise and punch both take 0.08 s. The scale to one then acts as a 0.8 s hold before
             // destruction, about 0.88 s in all.
-            floatText.transform.DOLocalMoveY(pos.y + 50f + posy, 0.08f).OnComplete(() => {
-                floatText.transform.DOScale(Vector3.one, 0.8f).OnComplete(()=> {
-                    Destroy(floatText.gameObject);
-                });
-            });
+            riseFloatTextImg(floatText, pos.y + laneOffset.y + 50f, 0.08f);
             return floatText;
         }
 
         public GameObject ShowMpFloatText(Entity entity, int content) {
             GameObject floatText = CreateFloatTextImg();
-            int posx = UnityEngine.Random.Range(-25, 25);
-            int posy = UnityEngine.Random.Range(-15, 15);
-            var pos = getScreenPosition(entity);
-            floatText.transform.localPosition = new Vector3(pos.x + posx, pos.y);
+            var pos = getScreenPosition(entity);
+            var laneOffset = takeFloatLaneOffset(entity);
+            floatText.transform.localPosition = new Vector3(pos.x + laneOffset.x, pos.y + laneOffset.y);
             floatText.GetComponent<FloatTextImg>().ShowMpFloatNum(content);
-            floatText.transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1.0f), 0.08f, 5, 1.0f);
-            floatText.transform.DOLocalMoveY(pos.y + 50f + posy, 0.08f).OnComplete(() => {
-                floatText.transform.DOScale(Vector3.one, 0.8f).OnComplete(() => {
-                    Destroy(floatText.gameObject);
-                });
-            });
+            riseFloatTextImg(floatText, pos.y + laneOffset.y + 50f, 0.08f);
             return floatText;
         }
 
         public GameObject ShowDodgeTextImg(Entity entity) {
             GameObject floatText = CreateFloatTextImg();
-            int posx = UnityEngine.Random.Range(-25, 25);
-            int posy = UnityEngine.Random.Range(-15, 15);
-            var pos = getScreenPosition(entity);
-            floatText.transform.localPosition = new Vector3(pos.x + posx, pos.y);
+            var pos = getScreenPosition(entity);
+            var laneOffset = takeFloatLaneOffset(entity);
+            floatText.transform.localPosition = new Vector3(pos.x + laneOffset.x, pos.y + laneOffset.y);
             floatText.GetComponent<FloatTextImg>().ShowDodge();
-            floatText.transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1.0f), 0.1f, 5, 1.0f);
-            floatText.transform.DOLocalMoveY(pos.y + 50f + posy, 0.1f).OnComplete(() => {
-                floatText.transform.DOScale(Vector3.one, 0.8f).OnComplete(() => {
-                    Destroy(floatText.gameObject);
-                });
-            });
+            riseFloatTextImg(floatText, pos.y + laneOffset.y + 50f, 0.1f);
             return floatText;
         }
 
@@ -266,6 +244,21 @@
 
         private Transform mTransform;
         private readonly Vector3 mFloatOffset = new Vector3(0, 2f, 0);
+
+        /// <summary>
+        /// Per-entity lane bookkeeping for floating texts: the lane the next text takes and the
+        /// time the last one was shown.
+        /// </summary>
+        private class FloatLane {
+            public int Next;
+            public float LastTime;
+        }
+        private const int FloatLaneCount = 4;
+        private const float FloatLaneSpacing = 26f;
+        // The longest floating text lives 0.1 s + 0.8 s; after that much quiet every lane is free.
+        private const float FloatLaneResetTime = 0.9f;
+        private static readonly float[] sFloatLaneOffsetsX = { 0f, -18f, 18f, 0f };
+        private readonly Dictionary<Entity, FloatLane> mFloatLanes = new Dictionary<Entity, FloatLane>();
         private Image mBlackMask;
         private GameObject mBossBar;
         /// <summary>
@@ -429,6 +422,62 @@
             return screenPos;
         }
 
+        /// <summary>
+        /// Returns the offset of the next lane for a floating text over this entity. Lanes stack
+        /// upward and restart at lane 0 once the entity has shown nothing for FloatLaneResetTime
+        /// seconds; a burst longer than FloatLaneCount wraps back to lane 0. The z is always 0.
+        /// </summary>
+        private Vector3 takeFloatLaneOffset(Entity entity) {
+            var now = Time.time;
+            FloatLane lane;
+            if (!mFloatLanes.TryGetValue(entity, out lane)) {
+                pruneFloatLanes(now);
+                lane = new FloatLane();
+                mFloatLanes.Add(entity, lane);
+            } else if (now - lane.LastTime > FloatLaneResetTime) {
+                lane.Next = 0;
+            }
+
+            int index = lane.Next;
+            lane.Next = (index + 1) % FloatLaneCount;
+            lane.LastTime = now;
+            return new Vector3(sFloatLaneOffsetsX[index], index * FloatLaneSpacing, 0);
+        }
+
+        /// <summary>
+        /// Drops the lanes of entities that have shown nothing for longer than FloatLaneResetTime,
+        /// so units that died or left the scene do not stay in the table.
+        /// </summary>
+        private void pruneFloatLanes(float now) {
+            var stale = new List<Entity>();
+            foreach (var pair in mFloatLanes) {
+                if (now - pair.Value.LastTime > FloatLaneResetTime)
+                    stale.Add(pair.Key);
+            }
+            for (int i = 0; i < stale.Count; i++) {
+                mFloatLanes.Remove(stale[i]);
+            }
+        }
+
+        private void riseFloatText(Text floatText, float targetY) {
+            floatText.rectTransform.DOLocalMoveY(targetY, 0.5f).OnComplete(() => {
+                Destroy(floatText.gameObject);
+            });
+        }
+
+        /// <summary>
+        /// Punches and raises the image text over riseDuration, then holds it for 0.8 s before
+        /// destroying it.
+        /// </summary>
+        private void riseFloatTextImg(GameObject floatText, float targetY, float riseDuration) {
+            floatText.transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1.0f), riseDuration, 5, 1.0f);
+            floatText.transform.DOLocalMoveY(targetY, riseDuration).OnComplete(() => {
+                floatText.transform.DOScale(Vector3.one, 0.8f).OnComplete(() => {
+                    Destroy(floatText.gameObject);
+                });
+            });
+        }
+
         private void initializeCamera() {
             var uiCameraObject = GameObject.FindGameObjectWithTag("UICamera");
             // Without a UICamera-tagged object, the canvas keeps its existing render mode and
